Confirming a cache clear should lead to one completion dialog and one return to the top scene. Today, if the user confirms a second time before the completion dialog has been built, another one is requested and two end up stacked. The completion dialog's OK also has no memory of being pressed, so each press that reaches it clears the buy cache and jumps to the top again. Make both steps happen once per clear. A later, separate clear must still work in full, including when the earlier completion dialog has been destroyed. Existing callers must not need changes.

The flow has two halves. When the user confirms, result marks AppResourceManager.IsCacheClear and makes sure a completion dialog appears. When the user presses OK on that completion dialog, the buy cache is cleared and AppSceneManager.JumpTop is called. Both halves assume that they are entered once per clear, and neither of them enforces it.

The first weakness is how result decides between creating and re-showing. It tests null == m_dialog, but that field is only filled inside the callback handed to DialogCacheClear.CreateIn. CreateIn does not build anything itself; it passes a coroutine to parent.LoadRequest. So there is a stretch of time in which a completion dialog is on its way and m_dialog is still null, and the test cannot tell that situation from one where nothing has been requested at all.

Take two confirmations inside that stretch. Under the present lines the first sees null and queues a request, and the second also sees null and queues another. Both coroutines finish with dialog.In(), so two completion dialogs come up, and m_dialog keeps only the one whose callback ran last. The stretch is probably short when the loader is idle, but it grows if the loader has other work ahead of it. The title menu keeps the confirmation dialog in a field, so bringing the same instance back up is a normal thing for it to do.

What is missing is a record that a request is outstanding. I want a boolean, m_isCreating, which goes up just before CreateIn is called and comes down in the callback that stores the dialog. With it, the same two confirmations give one request: the first finds m_isCreating false and m_dialog null and queues, and the second finds m_isCreating true and returns. Nothing is lost by returning, because the queued coroutine shows its dialog by itself once it is built.

I considered a small state value with idle, creating and ready steps in place of the boolean and the null test. It reads nicely but it drops something useful. The completion dialog is a Unity component, and Unity's equality treats a destroyed component as equal to null. The dialog is created under a tag that exists for disposal, so it can probably be destroyed while this object still holds the reference. The existing null test then builds a fresh one, whereas a remembered ready state would try to show a dead one. Keeping the null test and adding only the missing fact preserves that recovery.

Another route is to build the completion dialog together with the confirmation dialog, so that it always exists by the time the user confirms. That closes the gap as well, but it spends a dialog on every user who cancels, and it depends on a built dialog staying invisible until In is called, which I would have to check first. Tracking the request is cheaper and leaves the moment of creation where it is.

The order of the two statements around CreateIn matters. I raise the flag before the call, not after it. If the loader ever runs a request to the end immediately, the callback lowers the flag during the call, and raising it afterwards would leave it stuck at true. The callback itself becomes a named method, since it now does two things that belong together: storing the dialog and ending the pending period.

The second weakness is in the completion dialog's onOk. It calls UIDialogBuyMain.clearBuyCache and then AppSceneManager.JumpTop, and returns false, while the confirmation handlers return true. I read false as probably meaning that the dialog is not closed by the press, which fits a screen that is about to be replaced. If so, the button may still accept input until the top scene takes over. Whether the base class blocks a second press still has to be checked, but nothing in this handler does.

With two presses reaching the handler, the present lines give two calls to clearBuyCache and two to JumpTop. I add a boolean m_isDecided to the completion dialog and test it first. The first press finds it false, does the work and sets it; the second finds it true and returns false straight away. The early return uses the same value as the normal path, so whatever the base does with the result of a press stays as it is. I set the flag after the two calls, so that an exception in either of them leaves OK usable for another try, just as it is now.

A flag like that must not outlive the showing it belongs to. The re-show branch in result brings back the same instance, and if m_isDecided were still true from an earlier clear, the dialog would appear with an OK that does nothing, which is worse than the problem I am solving. So the re-show goes through a method on the completion dialog, ShowCompletion, which lowers the flag and then calls Dialog.In(). The creation path can keep calling dialog.In() directly, because a newly added component starts with the flag at false. I make the method internal, since only the enclosing class needs it.

On the outside nothing moves. Both CreateIn methods keep their signatures, so the menu and title scenes compile and behave as they do now when they pass their creation delegates. IsCacheClear is still set first on every confirmation, including one that arrives while a request is pending; setting it to true again is harmless, and I do not want the guard to swallow the user's decision. I separate the showing logic into its own method, requestCompletion, so that the early return clearly applies to the dialog and not to the flag.

One limit is worth stating. If the loader discards the queued request without running it, or the coroutine fails before its callback, m_isCreating stays true and that instance asks for no further completion dialog. A discarded queue probably means that the parent scene is going away and this dialog with it, so I accept that and do not add a timeout. The comments also need to follow the behaviour: the file's opening description talks of the first confirmation and later ones only, and the note on the stored parent and tag names result as their user.

A test should pin down four things. Two confirmations before the creation callback queue exactly one request, and IsCacheClear is true afterwards. A confirmation after the callback queues nothing and calls In on the stored dialog. A confirmation after the stored dialog has been destroyed queues a new request. Finally, two OK presses on one showing give one clearBuyCache and one JumpTop, with false returned both times, and a press after a re-show performs both calls again. The last case matters most, because it is the one that a forgotten reset would break.

@@ -2,10 +2,11 @@
  * Asks the user to confirm a cache clear and, on OK, flags the resource manager and then shows a
  * completion dialog. CreateIn queues a coroutine on the parent's loader. The coroutine builds a
  * middle-sized caution dialog with OK and cancel, stores the parent and tag, and shows it. onOk
- * defers the work by putting result in FinishDel, and onCancel clears FinishDel. result creates
- * the nested completion dialog the first time, on the Overlay layer with the same tag, and
- * re-shows the stored instance after that. Pressing OK on that dialog clears the buy cache and
- * jumps back to the top scene.
+ * defers the work by putting result in FinishDel, and onCancel clears FinishDel. result sets the
+ * flag and calls requestCompletion, which queues the nested completion dialog the first time, on
+ * the Overlay layer with the same tag, asks for nothing more while that request is pending, and
+ * re-shows the stored instance after that. The first OK on each showing of that dialog clears the
+ * buy cache and jumps back to the top scene; further presses on the same showing do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// Holds the completion dialog once its creation callback has run, and stays null until then.
     /// </summary>
     private DialogCacheClear m_dialog;
+    /// <summary>
+    /// True from the moment the completion dialog is queued until its creation callback has run.
+    /// </summary>
+    private bool m_isCreating;
     private LoadingRequestObject m_parent;
     private string m_tagName;
 
@@ -46,8 +51,8 @@
         var text = dialog.ui.GetComponent<UIDialogText>();
         text.label.text = SysString.GetOption(FixedStringAppStringOption.ID.Op_Dialog_Text08);
         ui.SetDialogOkCancel(dialog);
-        // Stored so that result can queue the completion dialog on the same loader under the same
-        // tag.
+        // Stored so that requestCompletion can queue the completion dialog on the same loader under
+        // the same tag.
         ui.m_parent = parent;
         ui.m_tagName = tagName;
         del(ui);
@@ -57,21 +62,43 @@
     private void result()
     {
         AppResourceManager.IsCacheClear = true;
+        requestCompletion();
+    }
+
+    /// <summary>
+    /// 完了ダイアログの表示要求
+    /// </summary>
+    private void requestCompletion()
+    {
+        // The queued request shows the dialog by itself once it is built, so a confirmation that
+        // arrives in the meantime has nothing left to ask for.
+        if (m_isCreating)
+        {
+            return;
+        }
+
         // The first confirmation creates the completion dialog; later confirmations re-show the
-        // stored instance with In instead.
+        // stored instance. A destroyed dialog also compares equal to null and is created again.
         if (null == m_dialog)
         {
-            DialogCacheClear.CreateIn(m_parent, m_tagName,
-                  ui =>
-                  {
-                      m_dialog = ui;
-                  }
-                  );
+            // Raised before the call, so that the callback always lowers it afterwards.
+            m_isCreating = true;
+            DialogCacheClear.CreateIn(m_parent, m_tagName, onCompletionCreated);
         }
         else
         {
-            m_dialog.Dialog.In();
+            m_dialog.ShowCompletion();
         }
+    }
+
+    /// <summary>
+    /// 完了ダイアログの作成後
+    /// </summary>
+    /// <param name="ui">作成された完了ダイアログ</param>
+    private void onCompletionCreated(DialogCacheClear ui)
+    {
+        m_dialog = ui;
+        m_isCreating = false;
     }
 
     protected override bool onOk()
@@ -93,6 +120,11 @@
     /// </summary>
     public class DialogCacheClear : LoadingRequestDialog
     {
+        /// <summary>
+        /// True once OK has been handled for the current showing.
+        /// </summary>
+        private bool m_isDecided;
+
         public static void CreateIn(LoadingRequestObject parent, string tagName, System.Action<DialogCacheClear> del)
         {
             parent.LoadRequest(create(tagName, del));
@@ -113,12 +145,30 @@
             dialog.In();
         }
 
+        /// <summary>
+        /// 再表示
+        /// </summary>
+        internal void ShowCompletion()
+        {
+            // Each showing accepts OK once, so the mark left by an earlier showing is removed.
+            m_isDecided = false;
+            Dialog.In();
+        }
+
         protected override bool onOk()
         {
+            // The jump to the top scene is already requested for this showing.
+            if (m_isDecided)
+            {
+                return false;
+            }
+
             // ポップアップのデータだけクリアは対応不可能な為、バグの元になる為、コネクト同様にトップへ戻ることとする
             UIDialogBuyMain.clearBuyCache();
             // This returns false, while the confirmation dialog's handlers return true.
             AppSceneManager.JumpTop();
+            // Set last, so that OK stays usable if one of the calls above fails.
+            m_isDecided = true;
             return false;
         }
     }
